When no treasure-hunt JSON is loaded, the random layout places every chest independently. Two chests can land almost on the same spot, and when the start camera looks diagonally or downwards a chest can appear right where the player begins. Such a round is awkward to play. Random chests should keep at least 0.6 units apart horizontally and at least 0.5 units from the start position. If there are too many chests for that, place them as well spread as is practical, never fewer than requested. Scatter area, heights, messages and loaded layouts must stay as they are.

The random layout is the fallback for a round with no JSON, and it is built one chest at a time. GetTreasure draws an x and a z, each within 1.5 of the scatter centre, writes them into treasure.pos, and draws a height separately. Nothing in that step knows where the previous chests went, so every chest is an independent throw into the same square, three units on a side.

That independence is the cause of the first problem. In a square this small, two throws close together are not a rare accident, and the chance climbs with each extra chest. The height draw separates some pairs vertically, but it covers only 1.5 units and is just as independent, so it promises nothing. Two chests that share a spot probably look like one object and are hard to select separately.

The second problem comes from where the square sits. The centre is two units ahead of pos along forward, while the square is aligned to the world axes rather than to the view. Looking straight along an axis, the near edge of the square is half a unit in front of the start. Looking diagonally, the near corner reaches back past the start. Looking down shortens the horizontal part of the step and has a similar effect, and if forward is zero the start is the very centre of the square.

A concrete case for the first problem: with a position of (0,1,0) looking at (0,1,4), the origin is (0,1,2). Suppose the first chest draws offsets 0.1 and 0.2 and the second draws 0.2 and 0.1. Today they land at (0.1, 2.2) and (0.2, 2.1) in x and z, about 0.14 apart, and both are kept. With a required spacing of 0.6, the second place falls short by about 0.46, so it is refused and another is drawn. If the next offsets are -0.9 and 0.4, the place is (-0.9, 2.4), about 1.02 from the first chest, and it is taken.

A case for the second: the same position looking at (4,1,4) puts the origin at roughly (1.41, 1, 1.41). Offsets of -1.4 and -1.4 give a chest at about (0.01, 0.01), practically on the start position, and today that is accepted. Under the new rule it is about 0.02 from the start where 0.5 is needed, so it is refused whether or not any other chest exists.

I want to keep random draws and reject the bad ones, rather than lay chests on a grid with some jitter. A grid would guarantee spacing, but it would look regular, it would need its cell size worked out from the count, and the start position would still need a special case. Rejection keeps the present character of the layout: any place in the square that is far enough from everything else remains equally likely.

Plain rejection has one danger, which is that it may never finish. The count arrives from outside this method, and a crowded square can run out of valid places. So each chest gets a fixed number of attempts, 30, and I remember the best refused place. If no attempt satisfies the distances, that best place is used. The loop always ends and every requested chest is produced, which matters because the totals sent to listeners are counted from the chests that exist.

To say what best means with two different distances, I measure a margin instead of a raw distance. For the start it is the distance minus 0.5, for each chest already placed it is the distance minus 0.6, and the smallest of these is the margin of the candidate. Zero or more means every requirement is met. A negative value tells how badly the worst one is missed, so the fallback simply prefers the least bad candidate, and the start and the other chests are judged on one scale.

The distances are horizontal only. treasure.pos carries just x and z, and a pair that is 0.6 apart on the ground is at least that far apart in space whatever heights they receive. Measuring in three dimensions would let one chest hang directly above another, which is still awkward to look at and reach. It also means the height line needs no change and keeps its range from 0.5 below to 1 above the origin.

The 0.5 for the start is chosen to agree with the ordinary case. With a level view along an axis, the nearest edge of the square is already half a unit away, so the rule practically never refuses anything there and only acts for diagonal, steep or missing directions. The 0.6 between chests is a judgement: a six by six grid at that spacing fits the square, so moderate counts have plenty of room, though random arrivals crowd sooner than a grid does. The size of the chest model still has to be checked against it, and a named constant makes it easy to adjust.

Each choice now depends on the earlier ones, so the selector passed to Enumerable.Range(0, count).Select gains state. That is safe here because ToArray runs it exactly once per chest and in order, but it would break silently if someone returned the lazy sequence and enumerated it twice. I want a remark at that line. The list of taken places belongs to one call of GetTreasures, so nothing leaks from one deployment into the next.

For callers nothing changes in shape. TreasureHuntSearch still deploys and destroys chests through the same methods, and the subscribers to UpdateTreasureFound keep their event and arguments. The random data is still one floors value with limit_time_minutes of 3. The loaded JSON never passes through this code, so an authored layout with deliberately close chests is left alone.

The draws still go x, z, then height, so a layout in which no candidate is refused comes out the same from the same random state, apart from float rounding. After the first refusal the sequence shifts. If anything seeds UnityEngine.Random to get a repeatable layout, that would be noticeable, but it is unavoidable once a draw can be repeated. The cost is at most 30 candidates per chest, each compared with the chests before it, and it is paid only when the layout is generated.

A test should pin down a few properties with a seeded generator. With a handful of chests, every pair is at least 0.6 apart and every chest at least 0.5 from the start, for a straight, a diagonal and a zero forward. With a count far beyond what fits, the call returns, yields exactly that many treasures, and keeps them all within 1.5 of the centre on both axes. A count of zero still yields an empty array, since no place is ever chosen.

@@ -5,8 +5,11 @@
  * then sends a Reset update. Each find afterwards sends FoundNew or Refound with the total count
  * and the number found so far. The tally is read from the current treasureObjects array, so it
  * resets on each deploy.
+ * Random chests are kept apart from each other and from the start position as far as the scatter
+ * area allows. Loaded JSON is used exactly as it was authored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Core.JsonData;
 using Assets.Scripts.Core.Utils;
@@ -23,6 +26,31 @@
 		/// 宝物オブジェクト
 		/// </summary>
 		[SerializeField] private GameObject treasureObjectPrefab;
+
+		/// <summary>
+		/// ランダム配置の範囲（中心からの距離）
+		/// Chests are scattered in a square that reaches this far from its centre in x and z.
+		/// </summary>
+		private const float ScatterHalfWidth = 1.5f;
+
+		/// <summary>
+		/// ランダム配置での宝同士の最小間隔
+		/// Measured horizontally, so the height of a chest does not matter.
+		/// </summary>
+		private const float ChestSpacing = 0.6f;
+
+		/// <summary>
+		/// ランダム配置での開始位置からの最小間隔
+		/// Measured horizontally. A view straight along an axis already leaves this much room, but
+		/// a diagonal or downward view moves the square over the start position.
+		/// </summary>
+		private const float StartClearance = 0.5f;
+
+		/// <summary>
+		/// 宝1個あたりの配置の試行回数
+		/// When every try is too close to something, the least bad one is used.
+		/// </summary>
+		private const int PlaceTryNum = 30;
 
 		/// <summary>
 		/// 宝物更新イベントの引数
@@ -114,6 +142,8 @@
 		}
 		
 		// jsonが無い場合は、ランダムな宝データを生成する
+		// The result always holds treasureNum chests. Spacing gives way when they do not all fit,
+		// the number of chests never does.
 		private static JsonTreasureHuntData CreateRandomJsonData(int treasureNum)
 		{
 			// ランダムな床データを生成
@@ -140,18 +170,28 @@
 				// The scatter centre is 2 units ahead of the start camera. For example, a position
 				// of (0,1,0) looking at (0,1,4) gives forward (0,0,1) and origin (0,1,2).
 				var origin = pos + (forward * 2);
+				// Spacing is judged on the ground plane, so y of these vectors is the world z.
+				var centre = new Vector2(origin.x, origin.z);
+				var start = new Vector2(pos.x, pos.z);
+				// 配置済みの宝の水平位置
+				var places = new List<Vector2>();
 				
 				JsonTreasureHuntData.Floor.Treasure GetTreasure(int _)
 				{
 					var treasure = new JsonTreasureHuntData.Floor.Treasure();
-					// pos holds the horizontal x and z only, each within ±1.5 of the centre. The
-					// vertical value goes into height.
-					treasure.pos = new double[] { (double)origin.x + UnityEngine.Random.Range(-1.5f, 1.5f), (double)origin.z + UnityEngine.Random.Range(-1.5f, 1.5f) };
+					// Each chest is placed with regard to all chests before it.
+					var place = ChoosePlace(centre, start, places);
+					places.Add(place);
+					// pos holds the horizontal x and z only, each within ±ScatterHalfWidth of the
+					// centre. The vertical value goes into height.
+					treasure.pos = new double[] { place.x, place.y };
 					// height ranges from 0.5 below to 1 above the centre's y.
 					treasure.height = (double)origin.y + UnityEngine.Random.Range(-0.5f, 1f);
 					treasure.message = "発見！";
 					return treasure;
 				}
+				// GetTreasure adds to places, so it must run exactly once per chest. ToArray
+				// ensures that; do not return the lazy sequence.
 				return Enumerable.Range(0, count).Select(GetTreasure).ToArray();
 			}
 			//床データのリストから床データを作成
@@ -161,5 +201,48 @@
 				limit_time_minutes = 3,
 			};
 		}
+
+		/// <summary>
+		/// 宝を置く水平位置をランダムに選ぶ
+		/// </summary>
+		private static Vector2 ChoosePlace(Vector2 centre, Vector2 start, List<Vector2> places)
+		{
+			var best = centre;
+			var bestMargin = float.NegativeInfinity;
+			for (var i = 0; i < PlaceTryNum; i++)
+			{
+				var candidate = new Vector2(
+					centre.x + UnityEngine.Random.Range(-ScatterHalfWidth, ScatterHalfWidth),
+					centre.y + UnityEngine.Random.Range(-ScatterHalfWidth, ScatterHalfWidth));
+				var margin = GetMargin(candidate, start, places);
+				// The first place with enough room is taken, so all such places stay equally likely.
+				if (margin >= 0f)
+				{
+					return candidate;
+				}
+				if (margin > bestMargin)
+				{
+					best = candidate;
+					bestMargin = margin;
+				}
+			}
+			// 十分な間隔が取れない場合は、最も余裕のある候補を使う
+			return best;
+		}
+
+		/// <summary>
+		/// 必要な間隔に対する余裕を求める
+		/// </summary>
+		private static float GetMargin(Vector2 candidate, Vector2 start, List<Vector2> places)
+		{
+			// Zero or more means that every required distance is kept. A negative value is the
+			// largest shortfall. For example, 0.2 away from another chest gives -0.4.
+			var margin = Vector2.Distance(candidate, start) - StartClearance;
+			foreach (var place in places)
+			{
+				margin = Mathf.Min(margin, Vector2.Distance(candidate, place) - ChestSpacing);
+			}
+			return margin;
+		}
 	}
 }
